The shared test host can only hold the finger-guns frame perfectly level: both hands always sit on one horizontal line with the thumbs straight up and down. That leaves no way to write tests for a tilted frame, as happens when the user's head or camera is rolled. Tests should be able to hold the same frame rolled by a given angle about the line of sight. Every existing call must keep producing exactly today's level pose.

`Frame` hands a side of -1 or 1 and the separation to `Place`. `Place` puts the hand at x = side * separation / 2, a fixed height of 1.5 and depth of 0.4. It then sets `Forward` to (side, 0, 0), `Right` to (0, -side, 0) and `Up` to (0, 0, 1). Everything is axis-aligned. Separation, index bend and curl can vary, but the frame's orientation in the view plane cannot. A test that asks whether recognition survives a tilted frame has nothing to call.

I want one optional `roll` parameter in degrees. It goes last in `Frame`'s signature, so positional and named calls such as `Frame(separation: 0.6f)` or `Frame(curl: 0f)` compile and behave as before. `Frame` passes it to `Place`, and `Place` rotates the whole pose about the z axis, the line of sight: both the position offset from the centre (0, 1.5, 0.4) and the `Forward` and `Right` vectors. `Up` already points along z, so it does not change. A positive angle turns +x toward +y, which is counter-clockwise for a user looking down +z with x to the right. That matches the right hand sitting at +x. I considered a separate helper that tilts the slots after `Frame` has placed them. That would have to re-derive each hand's side and offset, whereas `Place` already has them.

The rotation is the usual one: x' = x·cos − y·sin and y' = x·sin + y·cos. So `Forward` becomes (side·cos, side·sin, 0) and `Right`, starting from (0, −side, 0), becomes (side·sin, −side·cos, 0). The position becomes (side·sep/2·cos, 1.5 + side·sep/2·sin, 0.4). I use `Math.Cos` and `Math.Sin` on doubles and cast to float, because `System` is already imported. The distance between the hands stays `separation` at every angle, and their midpoint stays at (0, 1.5, 0.4).

At roll 0, cos is exactly 1 and sin exactly 0. A right hand with separation 0.3 then lands at (0.15, 1.5, 0.4) with forward (1, 0, 0) and right (0, −1, 0), just as now. The left hand gets some −0 components where it had 0, which compare equal, so `Drop` and every existing test are untouched. At roll 90 with separation 0.3, the right hand moves to about (0, 1.65, 0.4) with forward (0, 1, 0) and right (1, 0, 0). The left hand moves to about (0, 1.35, 0.4) with forward (0, −1, 0) and right (−1, 0, 0). The hands are stacked vertically, and the thumbs point across the view rather than up and down. cos 90° is not exactly zero in single precision, so any assertion on positions has to use a tolerance.

Both doc comments need updating. `Frame`'s comment should say what the roll does and which way positive turns. `Place`'s comment should no longer promise a thumb straight up or down. Useful follow-up tests would check that a small roll, around 15 or 30 degrees, still starts the frame, and would pin down whatever the mod does at 90 degrees, probably a portrait shot or no recognition. That belongs in the gesture tests, not here.

@@ -39,12 +39,15 @@
 
         /// <summary>
         ///     Holds both hands up in the finger-guns frame, the given distance apart: index fingers pointing away from
-        ///     each other, thumbs one up and one down, the other fingers curled by <paramref name="curl"/>.
+        ///     each other, thumbs one up and one down, the other fingers curled by <paramref name="curl"/>. The whole
+        ///     frame can be rolled by <paramref name="roll"/> degrees about the line of sight, counter-clockwise as the
+        ///     user sees it, as when the head or the camera is tilted; the midpoint between the hands stays put.
         /// </summary>
-        protected static void Frame(float separation = 0.3f, float leftIndex = 0f, float rightIndex = 0f, float curl = 0.8f)
+        protected static void Frame(float separation = 0.3f, float leftIndex = 0f, float rightIndex = 0f, float curl = 0.8f,
+            float roll = 0f)
         {
-            Place(Manager.LeftHandSlot, -1f, separation);
-            Place(Manager.RightHandSlot, 1f, separation);
+            Place(Manager.LeftHandSlot, -1f, separation, roll);
+            Place(Manager.RightHandSlot, 1f, separation, roll);
             Manager.LeftHand.Pose(leftIndex, curl, curl, curl, 1f);
             Manager.RightHand.Pose(rightIndex, curl, curl, curl, 1f);
         }
@@ -68,13 +71,17 @@
 
         /// <summary>
         ///     Holds a hand up before the face, its index finger pointing out to its side (-1 left, 1 right), its thumb up
-        ///     on the left and down on the right.
+        ///     on the left and down on the right, the whole pose then rolled by <paramref name="roll"/> degrees about the
+        ///     line of sight.
         /// </summary>
-        private static void Place(Slot slot, float side, float separation)
+        private static void Place(Slot slot, float side, float separation, float roll)
         {
-            slot.GlobalPosition = new float3(side * separation / 2f, 1.5f, 0.4f);
-            slot.Forward = new float3(side, 0f, 0f);
-            slot.Right = new float3(0f, -side, 0f);
+            double radians = roll * Math.PI / 180.0;
+            float cos = (float)Math.Cos(radians);
+            float sin = (float)Math.Sin(radians);
+            slot.GlobalPosition = new float3(side * separation / 2f * cos, 1.5f + side * separation / 2f * sin, 0.4f);
+            slot.Forward = new float3(side * cos, side * sin, 0f);
+            slot.Right = new float3(side * sin, -side * cos, 0f);
             slot.Up = new float3(0f, 0f, 1f);
         }
     }
